The wing attribute preview, shown while the property button is held, should never present a blank section. Today, if the awaken or transform bonuses are present but every value is zero, that section loses its placeholder text and shows nothing, so the player cannot tell "no bonus yet" from a display fault. Sections can also end in an empty line when the last bonus is zero or when fewer than three advanced bonuses arrive. Keep the placeholder whenever a section has nothing to list, and let no section end in an empty line. The wording, order and values of the listed bonuses stay as they are.

The preview fills three labels, one each for the advanced, awaken and transform bonuses. According to the comment at the top of the method, each label first gets a localized placeholder that is meant to survive when there is nothing to show. The present code decides that by looking at the list count: as soon as growAdd, awakeAdd or changeAdd holds at least one element, the matching label is set to an empty string, and the loops below append to it.

For awakeAdd and changeAdd the count is the wrong question. Their loops append only entries whose val is greater than zero, so a list can be non-empty and still contribute no text. In that case the label has been emptied and nothing refills it. The decision to drop the placeholder and the decision to print an entry rest on two different conditions, and the blank section sits in the gap between them.

The empty last line has a related cause. After printing an awaken or transform entry, the code adds a newline whenever the index is not the last one in the list. It looks at positions in the list, not at whether another printable entry follows. The advanced section has its own variant: the first two cases always end in a newline, on the assumption that a third value comes after them, although the loop accepts any count.

Take awakeAdd with two entries whose values are 0 and 0. Now the count is 2, the label is cleared, both entries are skipped, and the player sees an empty area. With the new code the collected text is still empty after the loop, so the label is not assigned again and the placeholder remains. With values 5 and 0, the present result is the first attribute followed by 5 and then a dangling newline; the new result is the same text without that newline. With 0 and 5 both versions give one clean line, which explains why the flaw is easy to overlook.

I collect each section in a local string and assign it to the label only when it has content. That makes the printed text itself the condition for replacing the placeholder, so the two can no longer disagree. The alternative the code suggests is to scan each list beforehand for a positive value and clear the label only then. That would repeat the val greater than zero test in a second place for two lists, and it would leave the newline problem untouched, since that would need yet another look ahead for a later printable entry.

For the separator, I put the newline before an entry when text already exists, rather than after an entry when more might follow. What has already been written is known at that point; what will be written later is not. One small helper takes the text so far, the attribute number and the value, and returns the extended text. It uses the same format string with the same full-width colon, so the visible lines keep their look. The value is passed as object because the helper only formats it; string.Format already receives these values that way, so the output does not depend on which numeric type the message uses.

The advanced section keeps its positional mapping: index 0 goes to attribute 33, index 1 to 8 and index 2 to 9, and anything beyond is ignored. I do not introduce a zero filter there. The present code prints those values even when they are zero, and hiding them would be a different decision about what the preview shows. With a single growAdd value of 10, the label now ends right after 10 instead of carrying one more newline; with three values the text is identical to the present text.

The early return for missing wing info stays ahead of all this, so the placeholders still stand in that case. The comment about the placeholder has to change, because an empty list is no longer the only list-related reason for it to stay, and so does the one that describes a newline following each entry by its list index. Only the preview method and its helper are involved: the role screen still opens this panel through OpenView with a tab type, and the awaken view still reads curSeclectGoodsId, neither of which is affected.

How visible the dangling newline is probably depends on how the labels are anchored in the prefab. A centred or bottom-anchored label would shift upwards, while a top-anchored one would hardly show it. That is worth checking on screen, but the blank section is wrong under any anchoring.

A test should pin down the final text for a few lists: all zeros keeps the placeholder, positive then zero ends without a newline, zero then positive starts without one, and two positives separated by a zero give exactly two lines. For the advanced section, one, two, three and four values are worth covering, with the fourth still absent from the text.

@@ -327,6 +327,16 @@
             setNoneObj();
         }
 
+        /// <summary>
+        /// Returns text extended by one "name：value" line; the newline goes in front of the line
+        /// and only when text already holds one, so the result never ends in an empty line.
+        /// </summary>
+        private string addAttrLine(string text, int attrId, object value)
+        {
+            string line = string.Format("{0}：{1}", VoUtils.GetRoleAttr(attrId), value);
+            return text.Length > 0 ? text + "\n" + line : line;
+        }
+
         private void onAttrPriViewClick(GameObject go, bool state)
         {
             attrPrevGo.SetActive(state);
@@ -339,7 +349,7 @@
         private void setAttrPrevView()
         {   
             // Each label first gets a localized placeholder that stays in place when there is no
-            // wing info or when the matching bonus list is empty.
+            // wing info or when the matching bonus list gives no line to show.
             UILabel txtJinJie = NGUITools.FindInChild<UILabel>(attrPrevGo, "content/txtAttr_jinjie");
             UILabel txtJueXing = NGUITools.FindInChild<UILabel>(attrPrevGo,"content/txtAttr_juexin");
             UILabel txtHuanHua = NGUITools.FindInChild<UILabel>(attrPrevGo, "content/txtAttr_huanhua");
@@ -353,18 +363,9 @@
             {
                 return;
             }
-            if (info.growAdd.Count > 0)
-            {
-                txtJinJie.text = string.Empty;
-            }
-            if (info.awakeAdd.Count > 0)
-            {
-                txtJueXing.text = string.Empty;
-            }
-            if (info.changeAdd.Count > 0)
-            {
-                txtHuanHua.text = string.Empty;
-            }
+            string jinJieText = string.Empty;
+            string jueXingText = string.Empty;
+            string huanHuaText = string.Empty;
 
             // growAdd is positional: index 0, 1 and 2 each map to one fixed role attribute, and
             // any entries beyond index 2 are not displayed. The last line gets no trailing
@@ -374,41 +375,46 @@
                 switch (i)
                 { 
                     case 0://攻击
-                        txtJinJie.text += string.Format("{0}：{1}", VoUtils.GetRoleAttr(33), (WingMode.Instance.wingInfo.growAdd[i])) + "\n";
+                        jinJieText = addAttrLine(jinJieText, 33, info.growAdd[i]);
                         break;
                     case 1://魔法
-                        txtJinJie.text += string.Format("{0}：{1}", VoUtils.GetRoleAttr(8), (WingMode.Instance.wingInfo.growAdd[i])) + "\n";
+                        jinJieText = addAttrLine(jinJieText, 8, info.growAdd[i]);
                         break;
                     case 2://道术
-                        txtJinJie.text += string.Format("{0}：{1}", VoUtils.GetRoleAttr(9), (WingMode.Instance.wingInfo.growAdd[i]));
+                        jinJieText = addAttrLine(jinJieText, 9, info.growAdd[i]);
                         break;
 
                 }
             }
             // awakeAdd and changeAdd carry attribute key and value pairs. Entries whose value is
-            // zero or less are left out, and a newline follows an entry unless it is at the last
-            // list index.
+            // zero or less are left out, and newlines only separate the entries that are shown.
             for (int i = 0; i < info.awakeAdd.Count; i++)
             {
                 if (info.awakeAdd[i].val>0)
                 {
-                    txtJueXing.text += string.Format("{0}：{1}", VoUtils.GetRoleAttr((int)info.awakeAdd[i].key), (info.awakeAdd[i].val));
-                    if (i < info.awakeAdd.Count - 1)
-                    {
-                        txtJueXing.text += "\n";
-                    }
+                    jueXingText = addAttrLine(jueXingText, (int)info.awakeAdd[i].key, info.awakeAdd[i].val);
                 }
             }
             for (int i = 0; i < info.changeAdd.Count; i++)
             {
                 if (info.changeAdd[i].val > 0)
                 {
-                    txtHuanHua.text += string.Format("{0}：{1}", VoUtils.GetRoleAttr((int)info.changeAdd[i].key), (info.changeAdd[i].val));
-                    if (i < info.changeAdd.Count - 1)
-                    {
-                        txtHuanHua.text += "\n";
-                    }
-                }
+                    huanHuaText = addAttrLine(huanHuaText, (int)info.changeAdd[i].key, info.changeAdd[i].val);
+                }
+            }
+
+            // A section without any line keeps its placeholder.
+            if (jinJieText.Length > 0)
+            {
+                txtJinJie.text = jinJieText;
+            }
+            if (jueXingText.Length > 0)
+            {
+                txtJueXing.text = jueXingText;
+            }
+            if (huanHuaText.Length > 0)
+            {
+                txtHuanHua.text = huanHuaText;
             }
 
         }
